The played-time monitor misreports or loses listening time. Durations come from the local wall clock, so a daylight saving shift or clock correction during playback inflates them or makes them negative. If playback becomes tuned again while a stretch is still open, the time so far is thrown away, and disposing the monitor drops the open stretch too. A pause can also be labelled with a background state the stretch was not played in.

Every tuned stretch should be reported once, when tuned playback ends, is renewed or the monitor is disposed, with its real elapsed time and the background state it was played in.

The monitor keeps one piece of state, savedTime, and subtracts it from DateTime.Now whenever it reports. DateTime.MinValue stands for "nothing open". The design is sound for the simple sequence of tuning, going to the background and pausing, but it goes wrong in several ways that all damage the same figure. I want to treat them together, because each one is a case of a stretch being opened, closed or measured carelessly.

The first is the clock. DateTime.Now is local time, so it jumps with daylight saving and with any correction the device makes. Take a listener who tunes at 01:50 on a night when the clocks go from 02:00 to 03:00, and who pauses twenty real minutes later. The present subtraction is 03:10 minus 01:50, so it logs 80 minutes. On the autumn night, when 02:00 becomes 01:00, the same twenty minutes end at 01:10 and the result is minus 40 minutes. With Stopwatch timestamps both nights give 20 minutes, because the difference is taken on a clock that nobody sets.

DateTime.UtcNow would be the smallest fix and would remove the daylight saving cases, but a manual or network time correction would still leak into the duration. Since only differences matter here, and no time of day is ever logged, a monotonic source fits better. I keep the start as a nullable long instead of a running Stopwatch object. That lets a handler take one timestamp and use it both as the end of one stretch and the start of the next, which preserves the present property that a split has no gap, even if the logger is slow. Null also replaces the magic minimum date.

The second problem is the tuned handler. It logs only when the manager is in Paused or NotTuned, and when the manager is in Tuned it overwrites savedTime unconditionally. If Tuned is announced while a stretch is open, everything before that moment disappears. Suppose tuned playback starts, ten minutes pass, Tuned is announced again, and a pause follows five minutes later. Today only 5 minutes are logged. Under the new handler the second announcement logs 10 minutes and opens a fresh stretch, and the pause logs 5.

I considered logging only inside the Tuned branch, leaving the Paused and NotTuned check alone. But the explicit test for two states suggests that TunedState probably has others, such as one for a channel change in progress. With a check in the Tuned branch only, time spent in such a state would be counted as playback. Closing on every state change, then opening only if the manager is now Tuned, is simpler and matches what is being measured. The consequence is that a stretch now ends as soon as the manager reports anything other than Tuned, instead of running on until a pause or untune. When nothing is open, closing does nothing, so Paused followed by NotTuned still yields a single entry.

The third problem is the background label. The split path passes the negation of the current IsInBackground, and the pause path passes it as it stands. Both try to say what the stretch was played in, but they infer it from the state at the end. If the app flips to the background and playback pauses before the background notification reaches this class, the pause path labels a foreground stretch as background. Recording the flag when the stretch opens removes the inference. For an ordinary switch from foreground to background the reported value is false both before and after the change. If a notification arrives without a real change, the stretch is still split, but both halves now carry the right label.

When the next stretch opens I read the flag from appBackgroundManager instead of using the event argument. The existing negation already relies on the property having been updated by the time the event is raised, so this adds no new assumption. The argument is probably the same value, but I have no need to depend on it.

Disposal is the last gap. It unsubscribes and releases the held instances, and whatever is open is simply forgotten. Closing the stretch belongs after the two unsubscriptions, so no handler can open another one, and before instanceHolder.Dispose(), while the logger is still held. Because closing clears the start, disposing a second time reports nothing more on that account. The label comes from the stored flag, so the managers need not be queried during teardown. Whether a late Track call is actually delivered depends on the segment logger and still has to be checked.

One limit of the monotonic clock deserves care: on some platforms it may stand still while the device sleeps. Audio that is playing normally keeps the device awake, so I expect no loss in a tuned stretch, but that is worth confirming on the real targets. The constructor keeps its signature, so the setup code that takes a BackgroundTimeMonitor is unaffected, and the log entry still carries a bool and a TimeSpan.

A test with fake managers and a recording logger should pin down the number and labels of entries: tune then pause gives one, a background switch in between gives a foreground entry followed by a background one, a repeated Tuned gives an entry for the earlier part, and disposing while tuned gives exactly one. It should also flip the background property without raising the event, pause, and expect the foreground label. Durations can be checked as non-negative and roughly matching a short wait, since the clock itself is not injected.

@@ -1,15 +1,17 @@
 /*
  * Measures stretches of tuned playback and reports each stretch's duration through the segment
- * logger, splitting them at every foreground/background switch. savedTime marks the start of the
- * open stretch, and DateTime.MinValue means no stretch is open. Tuning opens a stretch, and
- * pausing or untuning closes and logs it. A background change while tuned logs the stretch and
- * starts the next one at the same instant.
+ * logger, splitting them at every foreground/background switch. stretchStart marks the start of
+ * the open stretch on the monotonic Stopwatch clock, and null means no stretch is open. Every
+ * tuned state change closes and logs the open stretch, and if playback is tuned afterwards the
+ * next one starts at the same instant. A background change while tuned splits the stretch in the
+ * same way, and disposing logs whatever is still open.
  */
 using Communication.Segment;
 using Galaxie.Core.Service;
 using Newtonsoft.Json;
 using Stingray.UI.Utils;
 using System;
+using System.Diagnostics;
 
 namespace Galaxie.Core.PlayerHelper
 {
@@ -21,9 +23,14 @@
         private readonly ISegmentLogger segmentLogger;
         /// <summary>
         /// For example, tuning at 10:00 and going to the background at 10:05 logs 5 minutes and
-        /// moves this to 10:05; pausing at 10:07 then logs 2 minutes and resets it to MinValue.
+        /// moves this to 10:05; pausing at 10:07 then logs 2 minutes and resets it to null. Holds
+        /// a Stopwatch timestamp, so changes to the device clock do not alter the durations.
         /// </summary>
-        private DateTime savedTime = DateTime.MinValue;
+        private long? stretchStart;
+        /// <summary>
+        /// Whether the app was in the background when the open stretch started.
+        /// </summary>
+        private bool stretchInBackground;
 
         public BackgroundTimeMonitor(ILineupManager lineupManager, ISegmentLogger segmentLogger, IAppBackgroundManager appBackgroundManager)
         {
@@ -47,19 +54,29 @@
             {
                 lineupManager.TunedStateChanged -= OnTunedStateChange;
                 appBackgroundManager.IsInBackgroundChanged -= IsInBackgroundChanged;
+                // Must run while the logger is still held.
+                CloseStretch(Stopwatch.GetTimestamp());
                 instanceHolder.Dispose();
+            }
+        }
+
+        private void CloseStretch(long endTimestamp)
+        {
+            if (stretchStart is long startTimestamp)
+            {
+                var timePlayed = TimeSpan.FromSeconds((double)(endTimestamp - startTimestamp) / Stopwatch.Frequency);
+                stretchStart = null;
+                LogMusicDurationPlayed(stretchInBackground, timePlayed);
             }
         }
 
         private void IsInBackgroundChanged(object? sender, bool e)
         {
-            if (lineupManager.TunedState == TunedState.Tuned && savedTime != DateTime.MinValue)
+            if (lineupManager.TunedState == TunedState.Tuned && stretchStart != null)
             {
-                var currentTime = DateTime.Now;
-                // The flag is the negation of the current IsInBackground, whereas the pause path
-                // passes IsInBackground unnegated.
-                LogMusicDurationPlayed(!appBackgroundManager.IsInBackground, currentTime - savedTime);
-                savedTime = currentTime;
+                var currentTimestamp = Stopwatch.GetTimestamp();
+                CloseStretch(currentTimestamp);
+                OpenStretch(currentTimestamp);
             }
         }
 
@@ -70,23 +87,20 @@
 
         private void OnTunedStateChange(TunedState tunedState)
         {
-            var currentTime = DateTime.Now;
+            var currentTimestamp = Stopwatch.GetTimestamp();
+            CloseStretch(currentTimestamp);
+
             // Checks the manager's current state rather than the tunedState argument.
-            if (lineupManager.TunedState == TunedState.Paused || lineupManager.TunedState == TunedState.NotTuned)
-            {
-                if (savedTime != DateTime.MinValue)
-                {
-                    LogMusicDurationPlayed(appBackgroundManager.IsInBackground, currentTime - savedTime);
-                    savedTime = DateTime.MinValue;
-                }
-            }
-
             if (lineupManager.TunedState == TunedState.Tuned)
             {
-                // Entering Tuned restarts the stretch without logging it, even if one was already
-                // open.
-                savedTime = currentTime;
+                OpenStretch(currentTimestamp);
             }
+        }
+
+        private void OpenStretch(long startTimestamp)
+        {
+            stretchStart = startTimestamp;
+            stretchInBackground = appBackgroundManager.IsInBackground;
         }
     }
 }
